When the tracked process is found stopped, nothing says why. A process that never came up after Start, one that died on its own and one that was stopped on request all end in the same STOPPED state. A stop that does not take is just as silent: the state goes back to STARTED, and Restart returns without starting. Anyone showing the server's status should be able to ask what went wrong most recently, both inside a StateChanged handler and later, until the next state change. State numbers, when the event is raised, and how starting and stopping work must stay as they are.

The class reduces a process to one number. Start and Stop set STARTING or STOPPING, and CheckState later settles the matter as STARTED or STOPPED. That is enough to decide which action is allowed next, but it throws away the one thing a person looking at a status display wants to know when the process is down, which is how it came to be down.

The loss happens in the State setter. At the moment it runs, it holds both the state being left, in m_State, and the state being entered, in value. It compares them, overwrites the first with the second and raises the event. The handler gets EventArgs.Empty and can read only the new state, so a listener that cares about the path has to remember the previous state itself, and a listener that subscribes late cannot recover it at all.

The pair of states already carries nearly the whole answer. STARTING to STOPPED means a start that did not produce a running process. STARTED to STOPPED means the process went away while nobody was asking it to. STOPPING to STARTED means a stop that did not take. STOPPING to STOPPED is the normal end of a stop, and IDLE to STOPPED is merely the first look finding nothing, so neither of those is a fault.

So I want a number beside the state, in the same style of integer constants the class already uses, that names the last problem or says there is none. Four values are enough: none, start failed, stop failed, and exited by itself. A boolean property next to it spares callers the comparison when they only want to know whether to show a warning.

I put the decision in the setter and not in CheckState. CheckState is where STARTED and STOPPED come from, but the setter is the single point every change passes through, including the STARTING and STOPPING set by Start and Stop. Working there means a new attempt clears an old problem without either method having to remember to do so, and the number can never disagree with the state it describes.

Order inside the setter matters. The problem has to be worked out before m_State is overwritten, because the old state is one of its inputs, and it has to be stored before fireStateChanged runs, because a handler is the most natural reader. With that order a handler can read both properties from the sender and see a matching pair. I considered passing a richer argument object through the event, but that would serve only handlers, while a window opened later would still have nothing to ask.

One transition is not decided by the two states alone. Suppose a stop is requested, the process is slow to go, and a check reports it as still running. The state returns to STARTED with the stop-failed problem. If the process then finally exits, the plain rule would call that an exit by itself, which is wrong, since it was asked to go. The stored problem already records that situation, so when STARTED gives way to STOPPED while the current problem is stop failed, the answer is none. This needs no extra flag, and it is why the helper reads m_Problem as well as its two arguments.

Take a crash as an example. The state is 2, and a check assigns 0. Today m_State becomes 0 and the event fires, exactly as it would after a requested stop that moved from 3 to 0. With the new lines the first case gives state 0 with problem 3, exited, and the second gives state 0 with problem 0. The event fires once in both cases, as before.

Now take a stubborn process. The state goes from 2 to 3, and the next check puts it back to 2. Today a caller of Restart sees the state it began with and no new process. With the new lines the problem reads 2, stop failed, once the state is back at 2. If a later check then assigns 0, the problem becomes 0, because the late exit is the one that was asked for.

Repeated checks must not wipe the answer. The setter does nothing when the value equals the current state, so a poll that keeps finding STOPPED leaves the problem where it is, and a status display can read it long after the event. It goes away only when the state really moves, which is when it stops being relevant. By the same rule a start that is merely slow corrects itself: a check that comes too early reports start failed, and a later one that finds the process moves STOPPED to STARTED and clears it.

The limit of this approach is that it sees only what the checks see. A process that dies and is relaunched by something else between two checks never changes the state, so no problem is recorded. Likewise, someone closing the process by its own means counts as an exit by itself, because all the class can know is that Stop was not the cause. I would rather state that in the comment on the constant than suggest it is always a crash.

Compatibility is simple. The existing state constants keep their values, State keeps its type, and StateChanged still passes the same sender and empty arguments. Elsewhere in the program the class is also used purely as a type through typeof, which a new property does not disturb. I keep the new number read-only to the outside, since a caller able to set it could also break the late-exit rule that depends on it.

A few comments have to follow. The header should say that the setter also keeps the problem. The note in Restart should say what a caller can read after it gives up, because the method returns nothing. The summary of CheckState should mention that a repeated result leaves the problem alone, since that is the method a poller will be calling.

Tests can drive most of this through State, without a real process. They should pin the three faults, the two harmless ways into STOPPED from STOPPING and from IDLE, the late exit after a failed stop, and that assigning the same state twice keeps the problem. One more should read the problem inside a StateChanged handler and check that it already belongs to the new state, since that is the property most easily lost if the lines in the setter are ever reordered. Because the instance is shared and its constructor is private, each test has to bring the state back to IDLE first, which also clears the problem.

@@ -3,6 +3,8 @@
  * number and raising StateChanged when it changes. Start and Stop set STARTING or STOPPING, but
  * only CheckState sets STARTED or STOPPED. Because Start needs STOPPED and Stop needs STARTED,
  * CheckState must run to leave the initial IDLE state or a pending state before either acts again.
+ * Every change of state also settles Problem, which tells a failed start, a failed stop and an exit
+ * nobody asked for apart from the ordinary course of events.
  */
 using System;
 
@@ -16,6 +18,24 @@
         public const int STATE_STARTING = 1;
         public const int STATE_STARTED = 2;
         public const int STATE_STOPPING = 3;
+
+        /// <summary>
+        /// The last change of state was an ordinary one.
+        /// </summary>
+        public const int PROBLEM_NONE = 0;
+        /// <summary>
+        /// Start was called, but the process was not running at the next check.
+        /// </summary>
+        public const int PROBLEM_START_FAILED = 1;
+        /// <summary>
+        /// Stop was called, but the process was still running at the next check.
+        /// </summary>
+        public const int PROBLEM_STOP_FAILED = 2;
+        /// <summary>
+        /// The process went away without Stop being called. It may have crashed or have been
+        /// closed by other means.
+        /// </summary>
+        public const int PROBLEM_EXITED = 3;
         #endregion
         #region Members
         private static QBConnectorServer m_Instance = null;
@@ -25,6 +45,11 @@
         /// </summary>
         private int m_PID = -1;
         private int m_State = STATE_IDLE;
+        /// <summary>
+        /// One of the PROBLEM constants. Written only by the State setter, so it always belongs
+        /// to the change that led to m_State.
+        /// </summary>
+        private int m_Problem = PROBLEM_NONE;
         private EventHandler StateChangedObj;
         #endregion
         private QBConnectorServer()
@@ -80,7 +105,8 @@
             CheckState();
             Stop();
             // Stop leaves the state at STOPPING, so CheckState has to run before CanStart can
-            // become true. If the process stays alive, Restart returns without starting.
+            // become true. If the process stays alive, Restart returns without starting and
+            // Problem is PROBLEM_STOP_FAILED.
             while (!CanStart)
             {
                 Utils.Wait(100);
@@ -122,6 +148,31 @@
             }
         }
 
+        /// <summary>
+        /// What went wrong in the last change of state, as one of the PROBLEM constants. It is
+        /// already up to date when StateChanged is raised and keeps its value until the state
+        /// changes again.
+        /// </summary>
+        public int Problem
+        {
+            get
+            {
+                return m_Problem;
+            }
+        }
+
+        /// <summary>
+        /// True when the last change of state was a failed start, a failed stop or an exit that
+        /// was not asked for.
+        /// </summary>
+        public bool HasProblem
+        {
+            get
+            {
+                return m_Problem != PROBLEM_NONE;
+            }
+        }
+
         public int State
         {
             get
@@ -132,6 +183,9 @@
             {
                 if (value != m_State)
                 {
+                    // Needs the old state, so it comes before m_State moves. It also comes before
+                    // the event, so handlers read the problem that belongs to this change.
+                    m_Problem = findProblem(m_State, value);
                     m_State = value;
                     fireStateChanged();
                 }
@@ -141,7 +195,8 @@
         /// <summary>
         /// Looks up the process id if none is known, and no id means STOPPED. With an id,
         /// IsQBExeRunning decides the state, not the id itself. A stopped process clears the id so
-        /// the next call searches again.
+        /// the next call searches again. A check that finds the same state as before leaves
+        /// Problem alone, so polling does not wipe it.
         /// </summary>
         public void CheckState()
         {
@@ -170,11 +225,42 @@
 
         /// <summary>
         /// Called only from the State setter, so handlers run only on real changes and on the
-        /// thread that set State.
+        /// thread that set State. Handlers can read State and Problem from the sender.
         /// </summary>
         private void fireStateChanged()
         {
             if (StateChangedObj != null) StateChangedObj(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Names what went wrong when the state moves from oldState to newState. Must be called
+        /// while m_Problem still holds the problem that belongs to oldState.
+        /// </summary>
+        private int findProblem(int oldState, int newState)
+        {
+            if (newState == STATE_STOPPED)
+            {
+                switch (oldState)
+                {
+                    case STATE_STARTING:
+                        return PROBLEM_START_FAILED;
+                    case STATE_STARTED:
+                        // After a failed stop the process was asked to go, so a late exit is
+                        // the wanted result and not a problem.
+                        if (m_Problem == PROBLEM_STOP_FAILED) return PROBLEM_NONE;
+                        return PROBLEM_EXITED;
+                    default:
+                        // From STOPPING this is a stop that worked. From IDLE it is the first
+                        // check finding no process.
+                        return PROBLEM_NONE;
+                }
+            }
+            if (newState == STATE_STARTED && oldState == STATE_STOPPING)
+            {
+                return PROBLEM_STOP_FAILED;
+            }
+            // Includes STARTING and STOPPING: a new attempt clears the old problem.
+            return PROBLEM_NONE;
         }
 
         public event EventHandler StateChanged
